Building up a segmentation target one segment at a time is awkward today. The segments are exposed only as an array, so callers must resize it themselves, cope with a new target that has no array yet, and avoid listing a segment twice. Changing an array element in place also raises no change notification.

A target should let callers ask whether a segment belongs to it, add one and remove one. IDs match exactly, including case. Adding null is an error, and removal drops every occurrence. Callers learn whether anything changed, and each real change raises the usual notification once.

The target stores its segments in `_segmentIDs`, a plain `string[]` with no initializer, so it is null until something assigns it. The only notification for it comes from the `SegmentIDs` setter, which stores the value and then calls `RaisePropertyChanged(_xml_element_SegmentIDs)`. That setter is correct for replacing the whole list, but it gives no help to a caller who wants to change membership by one segment.

Such a caller has two choices now. They can build a new array and assign it, which means handling null, copying and checking for duplicates at every call site. Or they can write into an element of the array they already hold, which bypasses the setter entirely, so nothing bound to the property learns of the change. The second choice looks harmless and fails silently, which is the stronger reason to offer something better on the class itself.

I want three public operations: `ContainsSegment`, `AddSegment` and `RemoveSegment`. The last two return a bool that says whether the list changed. Both build a new array and assign it through the `SegmentIDs` property rather than through the field. This way the existing setter stays the single point that raises the notification, and each successful call raises it exactly once. When nothing changes, the methods return before they reach the setter, so no notification is raised.

The obvious alternative is to turn `SegmentIDs` into an observable collection or a list. I reject it because the property is public and typed `string[]`, and existing code may read and assign it as an array. `CIMSegmentationTargetGroup` also holds these targets in an array and reads them from binary as `CIMSegmentationTarget` objects, so the class should keep its present shape. New methods beside the property leave its type and setter behaviour as they are.

Take a fresh target whose `SegmentIDs` is null. Today, a caller who wants to add "a" and then "b" must create `{ "a" }`, assign it, create a two-element array, copy, and assign again; reading `SegmentIDs.Length` first would throw a `NullReferenceException`. With the new methods, `AddSegment("a")` treats null as an empty list, leaves `{ "a" }` and returns true. `AddSegment("b")` then leaves `{ "a", "b" }`, and a second `AddSegment("b")` returns false and leaves the array instance untouched. New IDs go at the end, so the existing order is preserved.

For removal, suppose a caller has assigned `{ "a", "b", "a" }`. The setter accepts that without complaint, and it has to keep doing so, because rejecting duplicates there would break assignments that work today. `RemoveSegment("a")` should therefore leave `{ "b" }` and not `{ "b", "a" }`; otherwise `ContainsSegment("a")` would still be true straight after a successful removal. Filtering out every match gives that guarantee. On a target with a null array, `RemoveSegment` returns false, because `ContainsSegment` checks for null first.

All three operations must agree on what makes two IDs equal, so I keep one `StringComparer.Ordinal` in a static field and use it for both lookup and filtering. Ordinal is the conservative choice: nothing in the property suggests that "A" and "a" name the same segment, and merging them would quietly lose an entry. If segment IDs turn out to be case-insensitive elsewhere in the program, that has to be checked, but then only this one field changes.

Null arguments need a decision. `AddSegment(null)` throws `ArgumentNullException`, since a null entry does not identify any segment. `ContainsSegment` and `RemoveSegment` accept null, because an array assigned from outside may already contain null entries, and `RemoveSegment(null)` is then a reasonable way to clear them. Removing the last segment leaves an empty array rather than null. I prefer that to restoring null, since the caller has emptied a list that existed, although how an empty array is written out is probably settled in the shared serialization helpers and deserves a check.

The array work uses LINQ, so `System.Linq` has to be imported. Copying the array on every change costs time proportional to its length, which is acceptable for edits made one at a time; a caller loading many IDs at once should still assign `SegmentIDs` directly. I also explain in the setter that only replacing the array raises the notification, and I point to the new methods in the class documentation, because the pitfall of editing elements in place remains for anyone who works with the raw array.

Tests should pin down adding to a null array, adding a duplicate, removing an absent ID, and removing an ID that occurs twice. They should confirm that "A" and "a" stay distinct, and that `AddSegment(null)` throws and leaves the list alone. A handler that counts notifications for `SegmentIDs` should see one per successful call and none when the result is false. One further test should hold a reference to the old array across an `AddSegment` call and verify that its contents are unchanged, since the method must replace the array and never modify it.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using ArcGIS.Core.Internal.CIM;
 using Newtonsoft.Json.Linq;
@@ -8,7 +9,8 @@
 namespace ArcGIS.Core.CIM
 {
     /// <summary>
-    /// A target for analysis.
+    /// A target for analysis. Use <see cref="AddSegment"/> and <see cref="RemoveSegment"/> to change
+    /// its segments one at a time, or assign <see cref="SegmentIDs"/> to replace them all.
     /// </summary>
     public class CIMSegmentationTarget : CIMObject
     {
@@ -40,6 +42,9 @@
 		private string[] _segmentIDs;
 		private CIMColor _color;
 
+		// Decides when two segment IDs are the same; every membership method must use it.
+		private static readonly StringComparer _segmentIDComparer = StringComparer.Ordinal;
+
 		#endregion
 		
 		#region XML Accessors
@@ -66,6 +71,8 @@
 			set
 			{
 				_segmentIDs = value;
+				// Raised only when the array is replaced; writing to an element in place goes
+				// unnoticed, so AddSegment and RemoveSegment always assign a new array here.
 				RaisePropertyChanged(_xml_element_SegmentIDs);
 			}
 		}
@@ -82,6 +89,52 @@
 				RaisePropertyChanged(_xml_element_Color);
 			}
 		}
+		#endregion
+
+		#region Segment Membership
+
+		/// <summary>
+		/// Determines whether a segment belongs to this target.
+		/// </summary>
+		/// <param name="segmentID">The segment ID to look for. The comparison is case-sensitive.</param>
+		/// <returns>True if the ID is in <see cref="SegmentIDs"/>, false otherwise.</returns>
+		public bool ContainsSegment(string segmentID)
+		{
+			return _segmentIDs != null && _segmentIDs.Contains(segmentID, _segmentIDComparer);
+		}
+
+		/// <summary>
+		/// Adds a segment to the end of <see cref="SegmentIDs"/> unless it is already there.
+		/// </summary>
+		/// <param name="segmentID">The segment ID to add. Must not be null.</param>
+		/// <returns>True if the segment was added, false if the target already contained it.</returns>
+		public bool AddSegment(string segmentID)
+		{
+			if (segmentID == null)
+				throw new ArgumentNullException(nameof(segmentID));
+
+			if (ContainsSegment(segmentID))
+				return false;
+
+			SegmentIDs = (_segmentIDs ?? new string[0]).Concat(new[] { segmentID }).ToArray();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of a segment from <see cref="SegmentIDs"/>. Removing the last
+		/// segment leaves an empty array, not null.
+		/// </summary>
+		/// <param name="segmentID">The segment ID to remove. The comparison is case-sensitive.</param>
+		/// <returns>True if the segment was removed, false if the target did not contain it.</returns>
+		public bool RemoveSegment(string segmentID)
+		{
+			if (!ContainsSegment(segmentID))
+				return false;
+
+			SegmentIDs = _segmentIDs.Where(id => !_segmentIDComparer.Equals(id, segmentID)).ToArray();
+			return true;
+		}
+
 		#endregion
 
 		#region XML Serialization
